The addresses of the document service are spelled out inside the individual calls of the client. The smartlinks path is written separately in the read, create, update and delete calls, the exports path appears twice, and the rules for turning a modified-since time into a query string are repeated for layers and smartlinks. A path or format change can easily reach one call and miss another. Rework the client so that all the addresses it uses, including the incremental-read queries, are defined together and each rule exists once. Every request must stay exactly as it is today: same method, address, query and body.

The client does two jobs at once in almost every method: it decides what to send, and it spells out where to send it. Only the first step of the second job is shared. Doc returns document/{documentId}, and most methods then glue their own tail onto that with string interpolation. So the knowledge of the service's address layout is spread through the class, and the one helper that exists covers only the prefix.

The cost shows most clearly with smartlinks. Reading, creating, updating and deleting each write the /smartlinks segment after Doc for themselves. Exports have the same shape in two places, once for starting an export and once for fetching it by id. Nothing ties those spellings together, so a typing slip in one compiles happily and only turns up as a failed request at run time.

The second repetition worries me more, because it is a rule and not just a word. GetLayersForDocument and GetSmartlinksForDocument each format modifiedSince with the "o" format and the invariant culture, then pass it through Uri.EscapeDataString. The reason for the escaping is written down only beside the layers version. Someone touching the smartlinks version would have to know, or go and find, that the plus sign of an offset reads as a space in a query.

What I want is one private nested class, Routes, that holds every address the client calls. The methods then state the verb, the body and the result type, and ask Routes for the address. Doc goes away, since its whole content becomes Routes.SingleDocument, and the other document routes build on that. Doc is private, so no other class can depend on it.

A smaller option is to keep Doc and add only a shared helper for the time query. That would fix the duplicated rule, but it would leave the smartlinks and exports paths scattered. Another is to wrap the HTTP calls themselves in generic get, post and put helpers. I decide against that: the pairing of each verb with its ToServerResult call is short and readable already, and hiding it would obscure cases like deletion being a POST.

I also keep Routes nested and private and do not make it a separate public type. The addresses are a detail of this client, and nobody outside should start composing them. The class is static and holds only constants and pure functions, so the client gains no state. That matters because the application registers it as a lazily constructed singleton behind IDocumentServiceClient, and one instance probably serves overlapping calls.

The three addresses that span several documents take no arguments, so they become constants: ManyLayers, ManyLayersSync and ManySmartlinksSync. The version address is the odd one out, being built from a project id and a version id. It still belongs in Routes, because a reader looking for the full set of addresses should not have to learn of an exception, and the remark in GetVersion about bypassing the document prefix remains true where it stands.

Within the smartlink group, Smartlinks gives the collection address, and the incremental read, the single-item update and the deletion all extend it. For the update I pass the whole Smartlink to ExistingSmartlink and not two separate ids. That keeps the document id and the smartlink id coming from the same object, as they do now, and it means the helper makes no assumption about the declared type of Id beyond its being formattable in an interpolated string.

The precedence rule for incremental smartlink reads has to survive intact. Today a non-null rowVersion wins and modifiedSince is dropped; only with a null rowVersion does the time count, and with neither there is no query. SmartlinksSince keeps that first test as it is and hands the remaining two cases to ModifiedSinceQuery, which returns either the escaped time or string.Empty. The comment explaining the priority moves along with the condition.

Take a row version of bytes 0x0A 0xFF together with some modifiedSince value. The present lines produce document/{id}/smartlinks?rowVersion=0AFF and ignore the time. Under the new lines SmartlinksSince takes the same first branch, calls Convert.ToHexString on the same bytes and appends the result to the same collection path, so the address comes out identical.

Now take no row version and a time of 2024-03-05 08:30 at offset +02:00. Both the old and the new form yield ?modifiedSince=2024-03-05T08%3A30%3A00.0000000%2B02%3A00 after the smartlinks path. The layers call gets the same query after its own path, but now from the same function, so the two cannot disagree. With a null time, both reads end in the bare path, as they do at present.

One edge case deserves care because it is tempting to tidy. An empty but non-null byte array currently passes the null test and sends ?rowVersion= with nothing after it. The new condition still tests only for null, so that request is unchanged. Whether the service treats the empty value in a useful way is a separate question about its contract, and this work is not the place to alter it.

Public signatures stay as they are, so the interface implementation and callers are unaffected; the existing tests, which construct the client with an HttpClient and call GetDocument, still compile and hit the same address. A null smartlink also fails as before, since DocumentId is still read while the address is being built, ahead of any request. The header comment names Doc as the builder of the routes, so it has to name Routes instead.

Tests should pin the wire and not the helper class, since Routes is private. With a handler that captures the request, each method can be checked for its verb and its path with query. The cases most worth having are the smartlinks read with both values, with only a time carrying a positive offset, and with neither, plus the layers read with and without a time. Asserting that layers and smartlinks carry the same modifiedSince text for the same instant would guard the rule this rework brings together.

@@ -1,7 +1,7 @@
 /*
  * Calls the document service through one HttpClient: reading a document, its latest revision or a
  * project version, setting calibration, syncing and updating layers and smartlinks, and starting
- * and fetching exports. Doc builds the single-document routes under document/{id}. Calls that span
+ * and fetching exports. Routes holds every address, with single-document ones under document/{id}. Calls that span
  * several documents post a request object to documents/. Incremental reads send a modifiedSince
  * time or, for smartlinks, a row version as query parameters. Each call hands its response task to
  * ToServerResult.
@@ -31,92 +31,128 @@
         }
 
         /// <summary>
-        /// The prefix for single-document routes. Smartlink create and update take the document id
-        /// from the smartlink itself rather than from a parameter.
+        /// Every address this client calls, including the queries of incremental reads. The
+        /// methods below choose the verb and the body, and take the address from here.
         /// </summary>
-        private static string Doc(Guid documentId) => $"document/{documentId}";
+        private static class Routes
+        {
+            // These span several documents, so no document id appears in the address.
+            public const string ManyLayers = "documents/layers";
+            public const string ManyLayersSync = ManyLayers + "/sync";
+            public const string ManySmartlinksSync = "documents/smartlinks/sync";
+
+            public static string ProjectVersion(Guid projectId, Guid versionId) => $"project/{projectId}/versions/{versionId}";
+
+            // The prefix of all the single-document addresses that follow.
+            public static string SingleDocument(Guid documentId) => $"document/{documentId}";
+
+            public static string LatestRevision(Guid documentId) => $"{SingleDocument(documentId)}/latest-revision";
+
+            public static string Calibration(Guid documentId) => $"{SingleDocument(documentId)}/calibration";
+
+            public static string LayersSince(Guid documentId, DateTimeOffset? modifiedSince) => $"{SingleDocument(documentId)}/layers{ModifiedSinceQuery(modifiedSince)}";
+
+            public static string Smartlinks(Guid documentId) => $"{SingleDocument(documentId)}/smartlinks";
+
+            public static string SmartlinksSince(Guid documentId, byte[] rowVersion, DateTimeOffset? modifiedSince)
+            {
+                // The row version takes priority: when both values are given, only rowVersion is
+                // sent and modifiedSince is dropped. It goes as upper-case hex, so bytes 0x0A 0xFF
+                // become "0AFF". Passing neither value sends no query string.
+                var query = rowVersion != null
+                    ? "?rowVersion=" + Convert.ToHexString(rowVersion)
+                    : ModifiedSinceQuery(modifiedSince);
+                return Smartlinks(documentId) + query;
+            }
+
+            public static string ExistingSmartlink(Smartlink smartlink) => $"{Smartlinks(smartlink.DocumentId)}/{smartlink.Id}";
+
+            public static string SmartlinksDelete(Guid documentId) => $"{Smartlinks(documentId)}/delete";
+
+            public static string Exports(Guid documentId) => $"{SingleDocument(documentId)}/exports";
+
+            public static string ExistingExport(Guid documentId, Guid exportId) => $"{Exports(documentId)}/{exportId}";
+
+            public static string IssuesExport(Guid documentId) => $"{SingleDocument(documentId)}/issues/export";
+
+            private static string ModifiedSinceQuery(DateTimeOffset? modifiedSince)
+            {
+                // The time is written in round-trip "o" form with the invariant culture, then
+                // escaped, because the "+" of an offset would otherwise read as a space in a
+                // query. Passing no time sends no query string.
+                return modifiedSince.HasValue
+                    ? "?modifiedSince=" + Uri.EscapeDataString(modifiedSince.Value.ToString("o", CultureInfo.InvariantCulture))
+                    : string.Empty;
+            }
+        }
 
         public Task<ServerResult<Document>> GetDocument(Guid documentId)
         {
-            return _httpClient.GetAsync(Doc(documentId)).ToServerResult<Document>();
+            return _httpClient.GetAsync(Routes.SingleDocument(documentId)).ToServerResult<Document>();
         }
 
         public Task<ServerResult<LatestRevisionDTO>> GetDocumentLatestRevision(Guid documentId)
         {
-            return _httpClient.GetAsync($"{Doc(documentId)}/latest-revision").ToServerResult<LatestRevisionDTO>();
+            return _httpClient.GetAsync(Routes.LatestRevision(documentId)).ToServerResult<LatestRevisionDTO>();
         }
 
         public Task<ServerResult<Version>> GetVersion(Guid projectId, Guid versionId)
         {
             // Versions are addressed by project and version id, not through the document prefix.
-            return _httpClient.GetAsync($"project/{projectId}/versions/{versionId}").ToServerResult<Version>();
+            return _httpClient.GetAsync(Routes.ProjectVersion(projectId, versionId)).ToServerResult<Version>();
         }
 
         public Task<ServerResult> UpdateCalibration(Guid documentId, decimal? calibrationRatio, UnitType calibrationUnitType)
         {
             // The body is an anonymous object carrying the ratio, which may be null, and the unit
             // type together in one PUT.
-            return _httpClient.PutAsJsonAsync($"{Doc(documentId)}/calibration", new { CalibrationRatio = calibrationRatio, CalibrationUnitType = calibrationUnitType }).ToServerResult();
+            return _httpClient.PutAsJsonAsync(Routes.Calibration(documentId), new { CalibrationRatio = calibrationRatio, CalibrationUnitType = calibrationUnitType }).ToServerResult();
         }
 
         public Task<ServerResult<LayersRepresentation>> GetLayersForDocuments(SyncDocumentRequest request)
         {
-            return _httpClient.PostAsJsonAsync("documents/layers/sync", request).ToServerResult<LayersRepresentation>();
+            return _httpClient.PostAsJsonAsync(Routes.ManyLayersSync, request).ToServerResult<LayersRepresentation>();
         }
 
         public Task<ServerResult<LayersRepresentation>> GetLayersForDocument(Guid documentId, DateTimeOffset? modifiedSince)
         {
-            // The time is written in round-trip "o" form with the invariant culture, then escaped,
-            // because the "+" of an offset would otherwise read as a space in a query. Passing no
-            // time sends no query string.
-            var query = modifiedSince.HasValue
-                ? "?modifiedSince=" + Uri.EscapeDataString(modifiedSince.Value.ToString("o", CultureInfo.InvariantCulture))
-                : string.Empty;
-            return _httpClient.GetAsync($"{Doc(documentId)}/layers{query}").ToServerResult<LayersRepresentation>();
+            return _httpClient.GetAsync(Routes.LayersSince(documentId, modifiedSince)).ToServerResult<LayersRepresentation>();
         }
 
         public Task<ServerResult> UpdateLayers(LayersUpdateObject layers)
         {
-            return _httpClient.PostAsJsonAsync("documents/layers", layers).ToServerResult();
+            return _httpClient.PostAsJsonAsync(Routes.ManyLayers, layers).ToServerResult();
         }
 
         public Task<ServerResult<SmartlinksRepresentation>> GetSmartlinksForDocuments(SyncDocumentRequest request)
         {
-            return _httpClient.PostAsJsonAsync("documents/smartlinks/sync", request).ToServerResult<SmartlinksRepresentation>();
+            return _httpClient.PostAsJsonAsync(Routes.ManySmartlinksSync, request).ToServerResult<SmartlinksRepresentation>();
         }
 
         public Task<ServerResult<SmartlinksRepresentation>> GetSmartlinksForDocument(Guid documentId, byte[] rowVersion, DateTimeOffset? modifiedSince)
         {
-            // The row version takes priority: when both values are given, only rowVersion is sent
-            // and modifiedSince is dropped. It goes as upper-case hex, so bytes 0x0A 0xFF become
-            // "0AFF". Passing neither value sends no query string.
-            var query = rowVersion != null
-                ? "?rowVersion=" + Convert.ToHexString(rowVersion)
-                : modifiedSince.HasValue
-                    ? "?modifiedSince=" + Uri.EscapeDataString(modifiedSince.Value.ToString("o", CultureInfo.InvariantCulture))
-                    : string.Empty;
-            return _httpClient.GetAsync($"{Doc(documentId)}/smartlinks{query}").ToServerResult<SmartlinksRepresentation>();
+            return _httpClient.GetAsync(Routes.SmartlinksSince(documentId, rowVersion, modifiedSince)).ToServerResult<SmartlinksRepresentation>();
         }
 
         public Task<ServerResult> CreateSmartlink(Smartlink smartlink)
         {
             // The route comes from the smartlink's DocumentId, and the whole smartlink is the
             // body.
-            return _httpClient.PostAsJsonAsync($"{Doc(smartlink.DocumentId)}/smartlinks", smartlink).ToServerResult();
+            return _httpClient.PostAsJsonAsync(Routes.Smartlinks(smartlink.DocumentId), smartlink).ToServerResult();
         }
 
         public Task<ServerResult> UpdateSmartlink(Smartlink smartlink)
         {
             // PUTs to the smartlink's own id under its document, with both ids taken from the
             // object.
-            return _httpClient.PutAsJsonAsync($"{Doc(smartlink.DocumentId)}/smartlinks/{smartlink.Id}", smartlink).ToServerResult();
+            return _httpClient.PutAsJsonAsync(Routes.ExistingSmartlink(smartlink), smartlink).ToServerResult();
         }
 
         public Task<ServerResult> DeleteSmartlinks(Guid documentId, DeleteSmartlinksRequest request)
         {
             // Deletion is a POST to a "delete" sub-path with the request as its body, not an HTTP
             // DELETE.
-            return _httpClient.PostAsJsonAsync($"{Doc(documentId)}/smartlinks/delete", request).ToServerResult();
+            return _httpClient.PostAsJsonAsync(Routes.SmartlinksDelete(documentId), request).ToServerResult();
         }
 
         public Task<ServerResult<ExportPdf>> ExportDocument(Guid documentId, int? page, IList<Guid> layerIds, IList<Guid> issueAnnotationIds, string mimeType = null, IList<Guid> workflowPinIds = null)
@@ -133,19 +169,19 @@
             };
             // Returns an ExportPdf for the new export. GetExportPdf reads one again by its
             // document id and export id.
-            return _httpClient.PostAsJsonAsync($"{Doc(documentId)}/exports", request).ToServerResult<ExportPdf>();
+            return _httpClient.PostAsJsonAsync(Routes.Exports(documentId), request).ToServerResult<ExportPdf>();
         }
 
         public Task<ServerResult<ExportPdf>> GetExportPdf(Guid documentId, Guid exportId)
         {
-            return _httpClient.GetAsync($"{Doc(documentId)}/exports/{exportId}").ToServerResult<ExportPdf>();
+            return _httpClient.GetAsync(Routes.ExistingExport(documentId, exportId)).ToServerResult<ExportPdf>();
         }
 
         public Task<ServerResult<IssueExport>> ExportIssues(Guid documentId, IssueExportRequest request)
         {
             // Issue exports post their own request to issues/export and return an IssueExport
             // rather than an ExportPdf.
-            return _httpClient.PostAsJsonAsync($"{Doc(documentId)}/issues/export", request).ToServerResult<IssueExport>();
+            return _httpClient.PostAsJsonAsync(Routes.IssuesExport(documentId), request).ToServerResult<IssueExport>();
         }
     }
 }
